Machine asset URLs are requested in batches of 100, but one failing batch makes the whole lookup throw and discards the URLs that the other batches delivered. Callers should be able to opt in, by passing GetMachinesUrlAsync a collection for resource names, to keep what did arrive. A batch then counts as failed when its request faults, is cancelled or yields no list, and the resource names of its machines are added to that collection. If every batch fails, the result is an empty list. Callers that pass only machine configs must keep today's behaviour, including the exception.

GetMachinesUrlAsync turns the machine configs into request DTOs, splits them with Chunk(100), starts one POST per batch and then awaits Task.WhenAll over all the tasks. Task.WhenAll waits for every task, and if any of them faulted, the await throws. At that moment the responses of the healthy batches already exist in completed tasks, but the method never reaches SelectMany, so the caller gets only the exception. The larger the machine list is, the more batches there are, and the more a single bad request throws away.

I make the tolerant behaviour opt-in. RemoteMachineProviderV2 calls GetMachinesUrlAsync(machineConfigs) and awaits an IList<GameResponseDto>, and it may well rely on the exception to notice that the lookup failed. Silently handing it a shorter list would turn a visible failure into missing machines. An optional ICollection<string> parameter that defaults to null leaves that call compiling as it stands, and null selects the same Task.WhenAll and SelectMany expression that runs today.

A partial list alone is not enough, because the caller could not tell a failed batch from machines for which the server simply had nothing to return. So the caller supplies a collection, and I add the resource_name of every request in a failed batch to it. An async method cannot have an out parameter, and a new result type would force a second public method or a changed return type. A collection argument avoids both. The names come from m.GetResourceName(), so a caller that holds the MachineConfig items can match them up again and retry just those.

To name the machines of a failed batch I need the batch after its request has finished. I copy each chunk into a list inside the loop and keep these lists in batches, in the same order as the tasks in list. The closure then returns the copied list instead of chunk, and the same request DTOs go to JsonConvert.SerializeObject in the same order, so the JSON body stays an array with the same content. Copying once also means that I do not depend on whether a chunk from Chunk can safely be enumerated twice, which I would otherwise have to check.

For the tolerant path I do not use Task.WhenAll, because it reports failure for the group and I need the outcome per batch. The loop has already started all the requests, so awaiting the tasks one after another in CollectSucceededBatchesAsync costs no concurrency. It also keeps the results in batch order, and the code that writes to the result list and to the caller's collection never runs in parallel with itself. Adding names from a continuation on each request would be shorter, but several failures could then write to a plain List<string> at the same time.

The helper GetResponseOrNullAsync awaits one task and turns any exception into null. I catch Exception broadly on purpose, including cancellation: this call passes no cancellation token, so a cancelled request is most likely a timeout, and for the caller that is a batch without URLs. A null response without an exception gets the same treatment. On the existing path a null list inside the array makes SelectMany throw, so counting it as a failure in the tolerant mode is consistent. The price is that the exception itself is not passed on. A caller that needs the cause can leave the collection out and get the exception as before.

Take 230 eligible configs, which give batches of 100, 100 and 30, and suppose that the second POST fails while the other two return one entry per request. Under the present lines the await throws and none of the 130 delivered entries reaches the caller. With a collection passed in, the method returns those 130 entries, the first batch's 100 followed by the third batch's 30, and the collection receives the 100 resource names of the second batch. Without the collection, the same input still throws.

The edges follow from the same loop. With no eligible configs nothing is sent, the result is an empty list and the collection stays untouched. If all three batches fail, the tolerant call returns an empty list and reports all 230 names. A config that the filter drops never enters a batch, so it is never reported as failed. Names are appended and the collection is not cleared, so a caller that reuses one collection across calls has to clear it itself.

One limit remains. Only failures carried by the task that MakeRequestAsync returns are tolerated. If building the address or the call itself threw synchronously, the loop would stop and the exception would still reach the caller. The conveyor is probably asynchronous throughout, and a problem with the address would hit every batch alike, so I leave that as it is.

A test should use a fake conveyor that fails a chosen batch. It should pin down the 130 entries in order, the 100 names, and the exception when the collection is omitted. Further cases should cover a cancelled task, a null response, and all batches failing. I also want a check that the serialised body of a batch is still a JSON array of its request DTOs, since the closure now returns a copied list.

@@ -3,7 +3,9 @@
  * MachineConfig items instead of sub-game records. Machine configs are filtered, ordered and
  * mapped to request DTOs, then split into batches of 100. The batches are posted concurrently and
  * their results concatenated in batch order. Every query string is built from the shared device
- * info, and only resource_type changes between the two calls.
+ * info, and only resource_type changes between the two calls. A caller that passes a collection
+ * for failed resource names gets the results of the successful batches instead of an exception
+ * when some batches fail.
  */
 using ApiCommunication.Network;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using Slots.Common.Network;
 using Slots.Common.RemoteResource.Machines.Model;
 using Slots.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,19 +47,28 @@
 			_assetsAddress = "php/getAssetsBatchURL.php";
 		}
 
-		public async Task<IList<GameResponseDto>> GetMachinesUrlAsync(IEnumerable<MachineConfig> machineConfigs)
+		// When failedResourceNames is given, a failing batch does not throw: the resource names of
+		// its machines are added to the collection, and the other batches' results are returned.
+		public async Task<IList<GameResponseDto>> GetMachinesUrlAsync(IEnumerable<MachineConfig> machineConfigs, ICollection<string> failedResourceNames = null)
 		{
 			List<Task<IList<GameResponseDto>>> list = new List<Task<IList<GameResponseDto>>>();
+			List<IList<GameRequestDto>> batches = new List<IList<GameRequestDto>>();
 			// Batches of 100: 230 eligible configs give three concurrent POSTs of 100, 100 and 30.
 			// An empty input sends nothing and returns an empty list.
 			foreach (IEnumerable<GameRequestDto> chunk in GetMachinesRequest(machineConfigs).Chunk(100))
 			{
 				// Each closure holds its own batch, which JsonConvert.SerializeObject sends as a
-				// JSON body.
-				list.Add(_requestConveyor.MakeRequestAsync<IList<GameResponseDto>>(CreateAddressPost(_assetsAddress + "?" + GetAssetsBatchUrl("VideoSlots")), () => chunk, JsonConvert.SerializeObject, "application/json"));
+				// JSON body. The batch is also kept so that its machines can be named if it fails.
+				IList<GameRequestDto> batch = chunk.ToList();
+				batches.Add(batch);
+				list.Add(_requestConveyor.MakeRequestAsync<IList<GameResponseDto>>(CreateAddressPost(_assetsAddress + "?" + GetAssetsBatchUrl("VideoSlots")), () => batch, JsonConvert.SerializeObject, "application/json"));
 			}
-			// One failing batch makes the whole await throw, and the other batches' results are
-			// then not returned.
+			if (failedResourceNames != null)
+			{
+				return await CollectSucceededBatchesAsync(list, batches, failedResourceNames).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			// Without failedResourceNames, one failing batch makes the whole await throw, and the
+			// other batches' results are then not returned.
 			return (await Task.WhenAll(list).ConfigureAwait(continueOnCapturedContext: false)).SelectMany((IList<GameResponseDto> x) => x).ToList();
 		}
 
@@ -67,6 +79,40 @@
 			return JsonConvert.SerializeObject(await _requestConveyor.MakeRequestAsync<JObject>(CreateAddressGet(_assetsAddress + "?" + GetAssetsBatchUrl("es_config_v2")), () => new object(), null, "application/x-www-form-urlencoded").ConfigureAwait(continueOnCapturedContext: false));
 		}
 
+		private static async Task<IList<GameResponseDto>> CollectSucceededBatchesAsync(IList<Task<IList<GameResponseDto>>> requests, IList<IList<GameRequestDto>> batches, ICollection<string> failedResourceNames)
+		{
+			List<GameResponseDto> games = new List<GameResponseDto>();
+			// The requests are already running, so awaiting them one by one keeps the batch order
+			// and never writes to either collection from two places at once.
+			for (int i = 0; i < requests.Count; i++)
+			{
+				IList<GameResponseDto> response = await GetResponseOrNullAsync(requests[i]).ConfigureAwait(continueOnCapturedContext: false);
+				if (response != null)
+				{
+					games.AddRange(response);
+					continue;
+				}
+				foreach (GameRequestDto machine in batches[i])
+				{
+					failedResourceNames.Add(machine.resource_name);
+				}
+			}
+			return games;
+		}
+
+		private static async Task<IList<GameResponseDto>> GetResponseOrNullAsync(Task<IList<GameResponseDto>> request)
+		{
+			try
+			{
+				return await request.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception)
+			{
+				// A cancelled request counts as failed too.
+				return null;
+			}
+		}
+
 		private IList<GameRequestDto> GetMachinesRequest(IEnumerable<MachineConfig> machineConfigs)
 		{
 			// A config is kept when IsComingSoon() is false or Dev is set, and Shareable is false.
@@ -75,6 +121,7 @@
 			return machineConfigs.Where((MachineConfig m) => (!m.IsComingSoon() || m.Dev) && !m.Shareable).OrderByDescending((MachineConfig m) => m.Featured).ThenBy((MachineConfig m) => m.Level)
 				.Select((MachineConfig m) => new GameRequestDto
 				{
+					// Also the name reported to the caller when the batch of this machine fails.
 					resource_name = m.GetResourceName(),
 					ver = m.MinAppVersion,
 					min_version = m.MinAppVersion,
